A caller who asks for a transaction while one is already open gets null and has no way to learn when, or whether, the first caller really commits. Side effects such as sending a message then happen too early, and stand even if everything is rolled back. Let any caller of the unit of work hand over follow-up work that runs, in order, only after the real commit, is dropped on rollback or disposal, and runs immediately when no transaction is open. One failing piece must not stop the others; failures should surface together from the commit call. Existing callers must see no difference.

The unit of work lets several callers share one transaction, but only the first of them gets a token. As the header says, anyone who asks while a transaction is open gets null, and its later commit or rollback does nothing. That is a sound rule for deciding who ends the transaction. It leaves the joined caller blind, though: its CommitTransaction call returns normally without anything having been committed.

This matters as soon as a caller has something to do outside the database. Say an outer caller holds token "A" and an inner one holds null. The inner one saves, calls CommitTransaction(null), and sends a confirmation. Under the present lines the null goes straight through the String.IsNullOrEmpty check and returns, so the confirmation leaves while the transaction is still open. If the outer caller then calls RollbackTransaction("A"), the rows are gone and the message is not.

I want the class to hold such work itself, because it is the one place that knows when the commit happens. A new public method, RunAfterCommit, takes an Action. While TransactionExists is true it adds the action to a list; otherwise it runs the action on the spot, since there is no transaction of ours to wait for. The inner caller can therefore use the same line whether it joined a transaction or not. In the example, the confirmation is queued, and RollbackTransaction("A") discards it, while CommitTransaction("A") sends it just after the database commit.

I consider handing joined callers a token of their own and counting commits instead. That would change what null means today, and with it who ends the transaction, which existing callers may depend on. An event raised on commit is another option, but subscribers would outlive a single transaction and have to unsubscribe, and a rollback would have to be signalled as well. A list that belongs to the current transaction and empties when it ends is simpler and leaves the token rules alone.

The order inside CommitTransaction is important. The actions run after _objTran.Commit() has returned and after TransactionExists is false. An action that asks for a transaction is then treated as a first caller, not as someone joining a transaction that has already finished. If Commit() throws, neither the flag nor the list is touched, so nothing queued runs, and the owner can still call RollbackTransaction with its token just as it can now.

The list is swapped for a fresh one before the first action runs. Without that, an action that starts its own transaction and queues something for it would add to the list being enumerated, and the foreach would fail. With the swap, that new work belongs to the new transaction and waits for the new commit. An action that calls RunAfterCommit with no transaction open simply runs the nested action immediately.

Failures need a deliberate choice. The queued actions can come from callers who know nothing of each other, so stopping at the first exception would punish the others for it. I catch each exception, carry on, and throw one AggregateException at the end, whose message says that the transaction was committed. A caller that reacts to any exception from CommitTransaction by rolling back does no harm: TransactionExists is already false, so RollbackTransaction with the old token falls through its condition. With no queued actions the error list stays empty and CommitTransaction finishes as it does now.

On the rollback side I clear the list before calling _objTran.Rollback(), not after it. Rollback() can throw, and then TransactionExists stays true; once the owner has asked for a rollback, the queued work should be gone whatever follows. Disposal gets the same treatment, ahead of _context.Dispose(), because a transaction still open at that point has not been committed through this class. A null action is refused with ArgumentNullException at the moment it is handed over, since otherwise it would only show up after the commit, far from whoever passed it.

Some limits I accept. A joined caller that fails and calls RollbackTransaction(null) still does nothing, so its queued action stays and runs if the owner commits; that is consistent, because its saved rows are committed too. The commit branch also does not dispose _objTran, unlike the rollback branch, and I leave that as it is because it is a separate question. The method sits on this class only. Code that works through the abstraction from Consumer.Abstractions.Data.V2 probably needs that to grow the same member first, which still has to be checked.

Tests should pin down that an action queued by a joined caller does not run on CommitTransaction(null), runs once on the owner's commit, and never runs after the owner's rollback or after disposal. Two queued actions should run in the order they were given. With the first one throwing, the second should still run, the AggregateException should hold exactly one inner exception, and TransactionExists should be false. An action handed over with no transaction open should have run by the time the call returns, and one that starts and commits its own transaction should complete cleanly.

@@ -4,8 +4,12 @@
  * string as a token. CommitTransaction and RollbackTransaction act only when given that same token
  * while the transaction is open. A caller who asks while a transaction is already open gets null,
  * so its later commit or rollback does nothing and only the first caller ends the transaction.
+ * Any caller, with a token or without, can hand an action to RunAfterCommit. It runs once the open
+ * transaction has really been committed, is dropped when that transaction is rolled back or the
+ * unit of work is disposed, and runs immediately when no transaction is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Consumer.Abstractions.Data.V2;
 
@@ -20,6 +24,9 @@
 
         DbContextTransaction _objTran;
         Guid tranId;
+
+        // Actions waiting for the open transaction to be committed, in the order they were given.
+        private List<Action> _afterCommit = new List<Action>();
 
         public bool TransactionExists { get; private set; }
 
@@ -43,6 +50,24 @@
             return retVal;
         }
 
+        // For work that must not happen unless the data is really saved. A caller who joined an open
+        // transaction has no token and cannot tell when the first caller commits, so it asks here.
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (TransactionExists)
+            {
+                _afterCommit.Add(action);
+            }
+            else
+            {
+                // No transaction of this unit of work is open, so there is no commit to wait for.
+                action();
+            }
+        }
+
         public void CommitTransaction(string id)
         {
             if (String.IsNullOrEmpty(id))
@@ -52,6 +77,9 @@
             {
                 _objTran.Commit();
                 TransactionExists = false;
+
+                // Only now, so that an action can start a transaction of its own.
+                RunAfterCommitActions();
             }
         }
 
@@ -62,10 +90,36 @@
 
             if (TransactionExists && tranId.ToString() == id)
             {
+                // Dropped first, so that the actions never run even if the rollback itself fails.
+                _afterCommit.Clear();
                 _objTran.Rollback();
                 _objTran.Dispose();
                 TransactionExists = false;
             }
+        }
+
+        private void RunAfterCommitActions()
+        {
+            // Take the list first: an action may start a new transaction and queue work for that one.
+            List<Action> actions = _afterCommit;
+            _afterCommit = new List<Action>();
+
+            List<Exception> errors = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The actions can come from unrelated callers, so one failure does not stop the rest.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("The transaction was committed, but work queued to run after it failed.", errors);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -74,6 +128,9 @@
             {
                 if (disposing)
                 {
+                    // A transaction still open here was never committed, so its actions must not run.
+                    _afterCommit.Clear();
+
                     // Disposing the unit of work disposes the shared context, so anything else
                     // holding that context can no longer use it afterwards.
                     _context.Dispose();
